The script console tests run several lines in one session, then search the whole captured text for the expected results. Nothing ties a printed value or a compiler error to the line that caused it, so a result printed by the wrong line still passes. A session that prints one expression before and after a variable changes cannot be checked properly either. Tests should be able to check what a single line printed. The existing checks should hold each line to its own text, and running the same expression again after an assignment should be covered.

RunScriptLines hands the test a single function that runs a console line and gives back a ReplExecutionResult. The printed text arrives separately, as one string returned once the whole session is over. Every check on the text is therefore a search over everything the session printed, and the link between a line and its output is gone by the time a test looks at it.

That makes the checks weaker than they read. In the test for a line that does not compile, "error CS1733" is expected because of "y +", yet the assertion only says that the error appears somewhere. If "y +" failed silently and the following "y + 1" succeeded while printing that error, the statuses and both searches would still pass. The comment says that 10 is x doubled, but the search would accept a 10 printed by any of the four lines.

The gap is wider for a session that repeats an expression. Take "var z = 3;", "z*2", "z = 8;", "z*2". The full text should hold "]:\t6" and "]:\t16", each followed by a newline. Searching the full text finds both, but it finds both just as well if they come out in the wrong order. With the text limited to one line, the first "z*2" must yield "]:\t6" and the second must yield "]:\t16" without the 6. The two strings cannot be confused, because the tab sits directly before the number: "]:\t6" does not occur inside "]:\t16".

The helper is the right place for this, since it owns both the StringWriter and the call to Execute. Just before a line executes, the length of the captured text is the position where that line's own output begins. Keeping that position in a local and cutting the text from there gives exactly what has been printed since. Before "1+2" the position is whatever has been captured so far, and before "x*2" it lies past everything the three earlier lines printed, so a stray 10 from one of those no longer counts.

I considered returning an object from each run that pairs the result with the text. It would work, but every run("...").IsSuccess and the Status check would have to go through another member, for no gain in what is checked. Handing the callback a second function, which I call printed, leaves those expressions as they are, and a test that cares about the text asks for it right after the line. Clearing the StringWriter between lines is another option, but then the capture loses its history, and text obtained late would silently be empty instead of belonging to the latest line.

The timing holds up because the helper already insists that the task is completed before it takes the result. Output written during a synchronous Execute is in the StringWriter when run returns, so printed sees it. The one thing to watch is that printed always refers to the latest line: the starting position moves at the beginning of each run, so a test has to read the text before it runs another line. I say so in the description of the parameter. Called before any line has run, it starts at zero and gives whatever has been captured by then, which should be nothing.

Once the assertions sit inside the callback, nobody needs the text of the whole session, so the helper can return nothing. The final read of the output and its comment about waiting for the console to be restored go with it. Assertions on the text now run while Console is still redirected. That is no new situation, since the IsSuccess checks already run there, and the finally block is executed when one of them throws.

DllHelper.HotfixFile is also read a little earlier, during the session instead of after the Hotfix assembly has been registered again. That fits the purpose of the check, which compares the location seen by the script with the file of the generation that is loaded at that moment. I expect the value to be the same at both points, because registering an assembly with the event system probably does not touch that path.

No existing expectation gets weaker. Each searched string stays the same and is now looked for in a part of the text it was looked for in before, so anything that passes the new check would have passed the old one. For the failed line I also want the opposite direction: after "y + 1" the text must contain "]:\t5" and must not contain "error CS1733", which shows that the error is not reported a second time.

The new test pins the repeated expression with the z values above, including the absence of the 6 on the second run. It relies on an assignment to an earlier variable being accepted as a line of its own, which should hold given that variables already carry over between lines. I make no claim about what a declaration or an assignment prints, because nothing here settles that and the test does not need it. The description at the top of the file says that the tests search the text of the session, so it has to speak of each line's own text instead.

@@ -1,7 +1,8 @@
 /*
  * Drives the script console. A helper loads a Hotfix generation, lets ReplComponent install the
- * script runtime and feeds lines to one ReplContext while Console output is captured. The tests
- * then search that text for the printed results. Variables declared on one line stay visible to
+ * script runtime and feeds lines to one ReplContext while Console output is captured. After each
+ * line the tests can take the text which that line alone printed, and they search it for the
+ * printed result or error. Variables declared on one line stay visible to
  * later lines of the same context, and a line that fails to compile does not stop the lines after
  * it.
  */
@@ -15,7 +16,8 @@
     public class ReplTests
     {
         /// <summary>Loads a Hotfix generation as the start does, lets its ReplComponent install the script runtime, and runs console lines in a fresh session.</summary>
-        private static string RunScriptLines(Action<Func<string, ReplExecutionResult>> lines)
+        /// <param name="lines">Gets a function that runs one line, and one that returns the text printed since the latest line began.</param>
+        private static void RunScriptLines(Action<Func<string, ReplExecutionResult>, Func<string>> lines)
         {
             DllHelper.RegisterModelAssembly();
             DllHelper.LoadAndRegisterHotfixAssembly();
@@ -28,17 +30,20 @@
             // Results reach the captured text through this writer and Console.Out, which is
             // redirected just below.
             ReplOptions options = new ReplOptions(new ReplConsoleWriter());
+            // The position in the captured text where the output of the latest line begins.
+            int start = 0;
             Console.SetOut(output);
             try
             {
                 lines(line =>
                 {
+                    start = output.GetStringBuilder().Length;
                     ETTask<ReplExecutionResult> task = context.Execute(options, line);
                     // Execute has to finish synchronously here: a pending task fails the test
                     // instead of being awaited.
                     Assert.True(task.IsCompleted);
                     return task.GetResult();
-                });
+                }, () => output.ToString().Substring(start));
             }
             finally
             {
@@ -47,45 +52,59 @@
                 // The other tests run on the Hotfix they reference: it is the registered one again.
                 Game.EventSystem.Add("ETHotfix", typeof (ETHotfix.Repl).Assembly);
             }
-            // The captured text is read only after the console has been restored and the context
-            // disposed.
-            return output.ToString();
         }
 
         [Fact]
         public void AScriptLineRunsInTheLoadedGenerationAndKeepsItsVariables()
         {
-            string output = RunScriptLines(run =>
+            RunScriptLines((run, printed) =>
             {
                 Assert.True(run("1+2").IsSuccess);
+                // Each result is printed as "]:" followed by a tab, the value and a newline; for
+                // example "1+2" prints "]:\t3".
+                Assert.Contains("]:\t3" + Environment.NewLine, printed());
                 Assert.True(run("typeof(Repl).Assembly.Location").IsSuccess);
+                // The assembly location prints as a quoted string equal to the Hotfix file the
+                // helper just loaded, so the script ran against that generation.
+                Assert.Contains($"]:\t\"{DllHelper.HotfixFile}\"" + Environment.NewLine, printed());
                 Assert.True(run("var x = 5;").IsSuccess);
                 Assert.True(run("x*2").IsSuccess);
+                // 10 is x = 5 from the earlier line, doubled.
+                Assert.Contains("]:\t10" + Environment.NewLine, printed());
             });
-            // Each result is printed as "]:" followed by a tab, the value and a newline; for
-            // example "1+2" prints "]:\t3".
-            Assert.Contains("]:\t3" + Environment.NewLine, output);
-            // The assembly location prints as a quoted string equal to the Hotfix file the helper
-            // just loaded, so the script ran against that generation.
-            Assert.Contains($"]:\t\"{DllHelper.HotfixFile}\"" + Environment.NewLine, output);
-            // 10 is x = 5 from the earlier line, doubled.
-            Assert.Contains("]:\t10" + Environment.NewLine, output);
         }
 
         [Fact]
         public void ALineThatDoesNotCompileReportsItsErrorAndTheNextRuns()
         {
-            string output = RunScriptLines(run =>
+            RunScriptLines((run, printed) =>
             {
                 Assert.True(run("var y = 4;").IsSuccess);
                 // "y +" is incomplete, so its status is Failed and its compiler error goes to the
                 // captured output.
                 Assert.Equal(ReplExecutionStatus.Failed, run("y +").Status);
+                Assert.Contains("error CS1733", printed());
                 Assert.True(run("y + 1").IsSuccess);
+                // 5 is y = 4 plus 1, so y survived the failed line in between.
+                Assert.Contains("]:\t5" + Environment.NewLine, printed());
+                Assert.DoesNotContain("error CS1733", printed());
             });
-            Assert.Contains("error CS1733", output);
-            // 5 is y = 4 plus 1, so y survived the failed line in between.
-            Assert.Contains("]:\t5" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void TheSameLinePrintsTheNewValueAfterAnAssignment()
+        {
+            RunScriptLines((run, printed) =>
+            {
+                Assert.True(run("var z = 3;").IsSuccess);
+                Assert.True(run("z*2").IsSuccess);
+                Assert.Contains("]:\t6" + Environment.NewLine, printed());
+                Assert.True(run("z = 8;").IsSuccess);
+                Assert.True(run("z*2").IsSuccess);
+                // 16 is the assigned 8, doubled; the 6 belongs to the earlier run only.
+                Assert.Contains("]:\t16" + Environment.NewLine, printed());
+                Assert.DoesNotContain("]:\t6" + Environment.NewLine, printed());
+            });
         }
     }
 }
